The rounded ends of an outer slot are always approximated with the same fixed number of outline points, whatever the size of the slot. On a wide slot the outline therefore cuts visibly inside the true arc, and the error grows in step with the width. Let a caller state how far a slot's outline may stray from the real arc, and have the ends divided finely enough to respect that within a sensible upper limit. Slots for which nobody asks for this must keep exactly the outline they have today. The setting need not be saved with the slot.

In GetRelativeOutlinePoints both end arcs of an outer slot are sampled by a loop that runs i from 0 to 24 and divides by 25. The number is written into both loops, once in the bound and once in the angle. Nothing about the slot influences it, so a narrow slot and a very wide one get the same angular step of 7.2 degrees.

That step fixes a relative error, not an absolute one. A chord that spans an angle s leaves the arc by radius times (1 - cos(s / 2)). With 25 segments over a half circle, that factor is about 0.00197. For a Width of 30 the radius r is 15 and the outline strays by roughly 0.03, which is hardly noticeable. For a Width of 1000 the radius is 500 and the same division strays by almost 1 unit. Whoever uses the outline for a clearance or for display has no means of asking for better.

The simplest answer would be a larger constant. That makes every slot heavier, including the small ones that are fine already, and it alters the points every existing consumer receives. It also only moves the width at which the error becomes annoying. A settable segment count is the next candidate, but then the caller has to do the chord calculation and redo it whenever Width changes. What a caller really knows is the acceptable deviation, so I let the slot take that and derive the count itself.

I add a property OutlineTolerance, a double in the same unit as Width, with 0 as its default. Zero means that no one has asked for anything, and the arcs keep their 25 segments. It sits beside the other dimensions and its setter goes through the same SetAndNotifyFeatureDependees call that Length uses, with a condition of value >= 0 where Length has value > 0. Zero has to be accepted here, because it is how a caller switches the refinement off again. NaN fails that comparison just as a negative number does.

The calculation goes into one private method, GetArcSegmentCount, which receives the arc radius. Solving the chord formula for the angle gives a largest step of 2 * acos(1 - tolerance / radius), and pi divided by that step, rounded up, is the number of segments needed. GetRelativeOutlinePoints asks for the count once, right after the radius is settled, and both loops use it for their bound and for the angle. The two ends therefore cannot end up with different divisions.

I want the tolerance to refine only, never to coarsen. Taken literally, a generous tolerance on a small slot would drop below 25 segments, and a tolerance as large as the radius would flatten the end into a single straight line. Someone who sets a single tolerance for many slots would then see small slots get worse than they are now. So 25 is the floor, and the outline with a tolerance is never rougher than the one without.

There has to be a ceiling too. The needed count grows without bound as the tolerance shrinks, and for an extremely small value 1 - tolerance / radius rounds to exactly 1, the step becomes 0 and the division yields infinity. Taking the minimum with 1000 while the value is still a double turns that into an ordinary count before the cast to int. At 1000 segments the deviation is about 1.2 millionths of the radius, which I consider ample. A caller who asks for less than that gets the limit and not the requested accuracy, and the remarks on the property say so.

Two examples show the effect. An outer slot of Width 1000 has r = 500. Today each loop produces 25 points and the deviation is about 0.99. With OutlineTolerance at 0.1 the largest step is about 0.04 radians, pi over that is about 78.5, so each loop produces 79 points and the deviation drops to just under 0.1. A slot of Width 30 with the same tolerance would need only 14 segments, so the floor applies and it still gets 25 points per arc, at the same angles as before.

The odd inputs all fall back to the floor. If the tolerance is at or above the radius, which covers infinity and also a radius of zero or less, the method returns 25 before it reaches acos, so the argument never leaves the valid range. A tolerance of zero or below returns early as well. That matters because OnPropertyChanged assigns its fields straight from newValue without a range check, and the new case there does the same. Slots that are not outer skip both loops, so the setting has no effect on their outline.

OnPropertyChanged needs its own case for the new name. Without it, a change that arrives by that route would leave the field untouched and the dependees uninformed, while the neighbouring dimensions react properly. FlangeSlot derives from Slot and passes its property changes on to the base, so it takes part in this without any work of its own.

I deliberately leave the data side alone. The slot's stored form has no place for this value as far as I know, and widening it for a sampling preference would touch saved data. The consequence is that a slot built from a data item starts at 0 again, and the property's remarks state this so that nobody is surprised. It still has to be checked that nothing enumerates the model's properties and expects each to have a stored counterpart.

Tests should pin the default first: with OutlineTolerance at 0, an outer slot returns the same points as before. Then Width 1000 with tolerance 0.1 should give 79 samples per arc, and the midpoint of every chord should lie within 0.1 of the true arc. A tolerance of 0.1 on Width 30 should change nothing, a value such as 1e-300 should stop at 1000 samples, and a negative value should leave the previous setting in place.

@@ -41,6 +41,21 @@
         private SlotType _slotType = SlotType.Outer;
 
         /// <summary>
+        /// Field for <see cref="OutlineTolerance"/>.
+        /// </summary>
+        private double _outlineTolerance = 0;
+
+        /// <summary>
+        /// The number of outline segments that each end arc has at least.
+        /// </summary>
+        private const int MinArcSegments = 25;
+
+        /// <summary>
+        /// The number of outline segments that each end arc has at most.
+        /// </summary>
+        private const int MaxArcSegments = 1000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Slot"/> class.
         /// </summary>
         /// <param name="modelManager">The Model manager.</param>
@@ -138,6 +153,25 @@
             set => this.SetAndNotifyFeatureDependees(ref this._length, value, value > 0, nameof(this.Length));
         }
 
+        /// <summary>
+        /// Gets or sets the largest distance allowed between the end arcs and their outline.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance only refines the outline, up to a fixed maximum number of segments; it
+        /// never makes the outline coarser than the default. It is not part of the data item, so
+        /// a slot created from one starts with zero.
+        /// </remarks>
+        /// <value>
+        /// The outline tolerance, or zero to use the default number of segments.
+        /// </value>
+        public double OutlineTolerance
+        {
+            get => this._outlineTolerance;
+
+            // Zero is valid and switches the refinement off.
+            set => this.SetAndNotifyFeatureDependees(ref this._outlineTolerance, value, value >= 0, nameof(this.OutlineTolerance));
+        }
+
         public SlotType SlotType
         {
             get => this._slotType;
@@ -153,6 +187,7 @@
             // Arc radius is half the width, so the ends are semicircles that meet the straight
             // edges at y = plus or minus r.
             var arcCenter = r;
+            var arcSegments = this.GetArcSegmentCount(r);
 
             if (this.SlotType == SlotType.Outer) // When it's outer, the length of the line should be substracted by the radius.
             {
@@ -168,11 +203,11 @@
             // Start right arc 12 o'cclock to 6 o'clock
             if (this.SlotType == SlotType.Outer)
             {
-                // Twenty five samples cover from 90 degrees down to just above -90; the next
-                // straight point closes the arc.
-                for (var i = 0; i < 25; i++)
+                // The samples cover from 90 degrees down to just above -90; the next straight
+                // point closes the arc.
+                for (var i = 0; i < arcSegments; i++)
                 {
-                    var a = -((double)i / 25) * System.Math.PI;
+                    var a = -((double)i / arcSegments) * System.Math.PI;
 
                     // Points on the right semicircle centred at (l, 0), going clockwise from the
                     // top.
@@ -188,9 +223,9 @@
             // Left arc 6 o'clock to 12 o'clock
             if (this.SlotType == SlotType.Outer)
             {
-                for (var i = 0; i < 25; i++)
+                for (var i = 0; i < arcSegments; i++)
                 {
-                    var a = ((double)i / 25) * System.Math.PI;
+                    var a = ((double)i / arcSegments) * System.Math.PI;
                     // Left semicircle centred at (-l, 0), going from the bottom up over the far
                     // left; the loop closes on the first point.
                     points.Add(new Point(-l - (arcCenter * BfMath.Cos(a - (System.Math.PI / 2))), arcCenter * BfMath.Sin(a - (System.Math.PI / 2)), 0));
@@ -238,6 +273,10 @@
                     this._length = (double)newValue; 
                     this.NotifyFeatureDependees(); 
                     break;
+                case nameof(this.OutlineTolerance):
+                    this._outlineTolerance = (double)newValue;
+                    this.NotifyFeatureDependees();
+                    break;
                 case nameof(this.SlotType):
                     // Parsing the text form accepts the enum value or its name, whichever way the
                     // value was boxed.
@@ -248,5 +287,27 @@
 
             base.OnPropertyChanged(propertyName, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Gets the number of segments that keeps an end arc within <see cref="OutlineTolerance"/>.
+        /// </summary>
+        /// <param name="radius">The radius of the end arc.</param>
+        /// <returns>The number of segments for one semicircle.</returns>
+        private int GetArcSegmentCount(double radius)
+        {
+            var tolerance = this.OutlineTolerance;
+            if (tolerance <= 0 || tolerance >= radius)
+            {
+                return MinArcSegments;
+            }
+
+            // A chord over the angle s leaves the arc by radius * (1 - cos(s / 2)).
+            var maxStep = 2 * System.Math.Acos(1 - (tolerance / radius));
+
+            // A tiny tolerance can make the step zero and the count infinite, so limit the count
+            // before the cast.
+            var segments = System.Math.Ceiling(System.Math.PI / maxStep);
+            return (int)System.Math.Min(System.Math.Max(segments, MinArcSegments), MaxArcSegments);
+        }
     }
 }
